In LoanProcessDB, turning a basket row into a LoanTransaction is written out inside the read loop of GetLoanBasketList. The same blank-tolerant number conversion is repeated column by column there and again in LockLoanBasket. LockLoanBasket also spells out the same loan and month parameters for both its delete and its insert. This makes the two methods long and lets copies of one rule drift apart. Please tidy this so that each of these rules is stated once and the methods read as their main steps. Results, parameter order, error behaviour and public signatures must stay exactly as they are.

GetLoanBasketList opens its result list and then, inside the while loop, fills a LoanTransaction column by column, builds an Employee and fills three of its members, and finally adds the object to the list. That is some twenty lines at the deepest indentation of the method. None of it concerns which rows are fetched; it is purely about what one row means, and it pushes the reader's Close well away from the Read it belongs to.

Inside that block one idea recurs six times: take a column, append an empty string so that a NULL becomes blank text, and hand it to Conversion.Val, which gives 0 for blank text. LockLoanBasket repeats the same idea for ins_loan, bal_loan and int_amount. Nothing names the rule, so a reader has to recognise the trailing + "" each time and work out that it is there for NULL. A tenth copy that forgets it would be easy to write and hard to spot.

The second repetition is in LockLoanBasket. The delete and the insert each clear the command's parameters and add @loan_no and then @loan_mnth_year, with the same types and values. This matters more than ordinary boilerplate, because the markers are plain question marks and the order of adding decides which value lands where. Both parameters are integers, so swapping them in one copy would raise no type error; the delete would simply look for the wrong row.

I want three small private members, each holding one of these rules. ToNumber takes a column value and returns Conversion.Val of it with the empty string appended. ToLoanTransaction takes one row and returns the filled object. SetLoanMonthParameters clears mCmd1's parameters and adds the loan number followed by the month. The loop body then becomes a single Add, and the two statements in LockLoanBasket each bind their key with one call.

For ToLoanTransaction I take an IDataRecord rather than having the method read the dr field. The reader already satisfies that interface and System.Data is used in this class, so nothing extra is needed. It also makes clear that the method only looks at the current row and never advances or closes the reader; that stays with GetLoanBasketList. Both conversion methods can be static for the same reason, while SetLoanMonthParameters has to be an instance method because it works on mCmd1.

I considered going further and putting the whole replacement of a loan's row, delete and insert together, into a method of its own. I decide against it. It would need the loan, month, date, amount, interest and user passed along, and it would move the comments about what is removed and what is written away from the loop that explains them. The repeated part is just the two key parameters, so that is all I share. The date, amount, interest and user parameters occur only for the insert and stay where they are.

Take a basket row with loan_no 17, amt 1500, locked 1 and NULL in both SalInt and Dt. Today the loop yields Loan_No 17, Amt 1500, Locked 1, SalInt 0 and a Dt of DateTime.MinValue, since Convert.ToDateTime of a null object returns that. With the mapping moved, SalInt goes through ToNumber, where DBNull plus an empty string is still blank text and still gives 0, and the Dt expression is carried over as it stands. The object that reaches the list is the same.

For the lock, take ins_loan 5000, bal_loan 3000 and adjustments of 1000. The present line computes min(5000, 3000) less 1000, which is 2000, and the new one computes the same from the same two numbers. With adjustments of 4000 both reach -1000 and raise it to 0. If int_amount is 250, salInt is 250 unless pDontDeductInt is 1, in which case it is 0, before and after. A NULL int_amount gives 0 either way.

The failure path needs some care. Convert.ToByte throws for a locked value above 255, and today that happens inside the loop. Called from the same loop, the new method lets the exception travel up to the same place, so I add no handling of its own. The comment beside that conversion speaks of the catch, which no longer sits in the same method, so I reword it to say what GetLoanBasketList returns as a result.

Conversion.Val accepts only a period as decimal separator, while appending a string to a number uses the current culture, so fractional amounts depend on the machine's settings. That is how the present lines behave as well, and altering it would alter results, so I leave it alone. Having the rule in one place at least means that anyone who takes up that question later has a single line to think about.

Callers should notice nothing. The salary processing code and the loan request code use GetLoanBasketList and LockLoanBasket with their current arguments, and neither signature moves. The new members are private, so nothing outside the class can come to rely on them. I place them between the two public methods, after the one that uses the row mapping and before the one that uses the key parameters, with a short summary on each in the style the class already has.

A test worth having would pin the mapping with one fully filled row and one with NULL in the numeric and date columns, checking the three employee members as well. For the lock, it should cover the capped instalment of 2000 and the floored 0 from the figures above, with interest both kept and suppressed. It should also use a loan number that differs from the month value and confirm that only that loan's 'S' row for that month is replaced, because that is what would expose the two key parameters being bound in the wrong order.

@@ -120,27 +120,7 @@
                         objList = new List<LoanTransaction>();
                         while (dr.Read())
                         {
-                            LoanTransaction obj = new LoanTransaction();
-                            obj.Loan_No = Convert.ToInt32(Conversion.Val(dr["loan_no"] + ""));
-                            obj.loan_mnth_year = Convert.ToInt32(Conversion.Val(dr["loan_mnth_year"] + ""));
-                            obj.EntryType = Convert.ToString(dr["EntryType"] + "");
-                            // A NULL date goes through Convert.ToDateTime(null), which gives
-                            // DateTime.MinValue rather than throwing.
-                            obj.Dt = Convert.ToDateTime(dr["Dt"] == DBNull.Value ? null : dr["Dt"]);
-                            obj.Amt = Conversion.Val(dr["amt"] + "");
-                            obj.SalInt = Conversion.Val(dr["SalInt"] + "");
-                            obj.subtype = Convert.ToString(dr["subtype"] + "");
-                            // Convert.ToByte throws above 255, which leads to the catch and a null
-                            // result.
-                            obj.Locked = Convert.ToByte(Conversion.Val(dr["locked"] + ""));
-                            obj.Narration = Convert.ToString(dr["Narration"] + "");
-                            // Only the employee's code, display code and name are filled; other
-                            // Employee members keep their defaults.
-                            obj.objEmployee = new Employee();
-                            obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
-                            obj.objEmployee.emp_t_code = Convert.ToString(dr["emp_t_code"] + "");
-                            obj.objEmployee.emp_name = Convert.ToString(dr["emp_name"] + "");
-                            objList.Add(obj);
+                            objList.Add(ToLoanTransaction(dr));
                         }
                     }
                     dr.Close();
@@ -163,6 +143,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The loan transaction, with its employee, held by the current row of a basket query. Does
+        /// not move or close the reader.
+        /// </summary>
+        private static LoanTransaction ToLoanTransaction(IDataRecord row)
+        {
+            LoanTransaction obj = new LoanTransaction();
+            obj.Loan_No = Convert.ToInt32(ToNumber(row["loan_no"]));
+            obj.loan_mnth_year = Convert.ToInt32(ToNumber(row["loan_mnth_year"]));
+            obj.EntryType = Convert.ToString(row["EntryType"] + "");
+            // A NULL date goes through Convert.ToDateTime(null), which gives
+            // DateTime.MinValue rather than throwing.
+            obj.Dt = Convert.ToDateTime(row["Dt"] == DBNull.Value ? null : row["Dt"]);
+            obj.Amt = ToNumber(row["amt"]);
+            obj.SalInt = ToNumber(row["SalInt"]);
+            obj.subtype = Convert.ToString(row["subtype"] + "");
+            // Convert.ToByte throws above 255, which makes GetLoanBasketList log the
+            // error and return null.
+            obj.Locked = Convert.ToByte(ToNumber(row["locked"]));
+            obj.Narration = Convert.ToString(row["Narration"] + "");
+            // Only the employee's code, display code and name are filled; other
+            // Employee members keep their defaults.
+            obj.objEmployee = new Employee();
+            obj.objEmployee.emp_code = Convert.ToInt32(ToNumber(row["emp_code"]));
+            obj.objEmployee.emp_t_code = Convert.ToString(row["emp_t_code"] + "");
+            obj.objEmployee.emp_name = Convert.ToString(row["emp_name"] + "");
+            return obj;
+        }
+
+        /// <summary>
+        /// The numeric value of a database column; 0 when it is NULL or blank.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            return Conversion.Val(value + "");
+        }
+
+        /// <summary>
+        /// Clears the command's parameters and adds the loan number and the month, in that order,
+        /// for statements whose first two markers are loan_no and loan_mnth_year.
+        /// </summary>
+        private void SetLoanMonthParameters(int loan_no, int mnth_year)
+        {
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@loan_no", OleDbType.Integer).Value = loan_no;
+            mCmd1.Parameters.Add("@loan_mnth_year", OleDbType.Integer).Value = mnth_year;
         }
 
         /// <summary>
@@ -208,18 +236,16 @@
                     // the result is floored at 0. Example: ins_loan 5000, bal_loan 3000 and
                     // adjustments of 1000 give min(5000, 3000) - 1000 = 2000. Adjustments of 4000
                     // would give -1000, which is raised to 0.
-                    double amt = Math.Max(0, Math.Min(Conversion.Val(row["ins_loan"] + ""), Conversion.Val(row["bal_loan"] + "")) - adjusted);
+                    double amt = Math.Max(0, Math.Min(ToNumber(row["ins_loan"]), ToNumber(row["bal_loan"])) - adjusted);
                     // Any pDontDeductInt other than 1 keeps the loan's int_amount as the month's
                     // interest.
-                    double salInt = pDontDeductInt == 1 ? 0 : Conversion.Val(row["int_amount"] + "");
+                    double salInt = pDontDeductInt == 1 ? 0 : ToNumber(row["int_amount"]);
 
                     sb.Clear();
                     // Only this loan's 'S' row for the month is removed, locked or not; other
                     // entry types stay.
                     sb.Append(" DELETE FROM LoanBasket WHERE loan_no = ? AND loan_mnth_year = ? AND EntryType = 'S' ");
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@loan_no", OleDbType.Integer).Value = loan_no;
-                    mCmd1.Parameters.Add("@loan_mnth_year", OleDbType.Integer).Value = mnth_year;
+                    SetLoanMonthParameters(loan_no, mnth_year);
                     objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
 
                     sb.Clear();
@@ -227,9 +253,7 @@
                     // EntryType 'S', subtype 'N' and locked 1 are fixed in the text; this insert
                     // does not write Narration or BatchId.
                     sb.Append(" VALUES (?, ?, 'S', ?, ?, ?, 'N', 1, ?) ");
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@loan_no", OleDbType.Integer).Value = loan_no;
-                    mCmd1.Parameters.Add("@loan_mnth_year", OleDbType.Integer).Value = mnth_year;
+                    SetLoanMonthParameters(loan_no, mnth_year);
                     mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = dtForProcess;
                     mCmd1.Parameters.Add("@amt", OleDbType.Double).Value = amt;
                     mCmd1.Parameters.Add("@SalInt", OleDbType.Double).Value = salInt;
